In the invoice information window, leaving without saving does not leave the Movimento as it was. A service city that was picked or looked up stays on it, even when the Movimento is already efetivado and saving is disabled, while edits to the four text fields vanish without a word. Backing out should really mean backing out: however the window is closed without saving, the Movimento keeps the city it came with. If saving is available and something was changed, the user should be asked before the changes are lost, and be able to stay in the window.

The window edits two kinds of data with two different lifetimes. The four text fields reach the Movimento only inside btnSalvar_Click, just before Close. The city reaches it much earlier: the search dialog's selObj is assigned to selMovimento.CidadePrestacao as soon as the dialog returns, and the handler for txtCidade losing focus assigns whatever CidadesBLL.get finds. Nothing ties that second path to saving, so leaving the window keeps the city and drops the texts.

The caller feels this because selMovimento is the very object it passed in. SaidaUI and EntradaUI both construct the window with selObject and take selMovimento back into selObject afterwards, so a city chosen and then abandoned travels straight into their working object. It is sharper still when Efetivado is true: the constructor disables btnSalvar, yet the city assignments are not conditioned on it, so a Movimento the user cannot save here can still leave with another city.

Take a Movimento that opens with Campinas. The user opens the search, picks Santos, and clicks Voltar. Today btnVoltar_Click only calls Close, and CidadePrestacao is Santos for the caller. With the new behaviour the user is asked whether to leave without saving; answering yes closes the window and the Movimento is back on Campinas, answering no keeps the window open with Santos still selected and ready to be saved.

The most obvious remedy is to hold the chosen city aside and assign it only on save. I prefer not to, because the lookup and the refresh of the editors already read the city back from selMovimento, and each of those places would have to switch to a second holder. Remembering the starting city and putting it back is smaller, leaves the search and lookup paths working exactly as they do, and makes a successful save need no extra step for the city.

Remembering it needs a little care, since this class never spells out the type of CidadePrestacao. Two delegates created in the constructor, restoreCidade and isCidadeChanged, capture the starting object in a local variable, so the type is inferred and the original is out of reach of later code. They are set up after btnSalvar.IsEnabled is decided, at the point where the window is otherwise ready, together with the subscriptions to the window's own events.

The check belongs to Closing and not to btnVoltar_Click. The title bar button and Alt+F4 close the window without passing through Voltar, and a guard placed only on that button would leave the same hole open next to it. With Closing, every route gets the same question, and btnVoltar_Click can keep its single call. The save route also ends in Close, so a saved flag, set once the four texts have been written, lets it through without a prompt and without the city being undone. If validForm throws, the flag stays false and the window is still treated as unsaved.

I put the restoration in Closed and not in Closing. At Closing the window may yet stay open, either because the user answers no or because another handler cancels. Restoring there could leave the editors showing one city and the Movimento holding another. By the time Closed fires the decision is final, and any lookup triggered by focus moving during the question has already run.

Deciding whether something changed differs for texts and city. For the texts I compare each editor's EditValue with the value still on the Movimento, which works because those four properties are not touched before saving. Saving reads DisplayText, but DisplayText may carry formatting or placeholder text, and that could raise a question nobody's typing caused. Null and empty count as the same: an xPed of null with an untouched editor compares as empty against empty and stays quiet, whereas an xPed of "123" edited to "124" does not.

For the city, comparing references would be wrong, because a lookup that lands on the same city probably returns a fresh object, and simply tabbing through txtCidade would then look like a change. I compare Ide through object.Equals, which does not depend on its type. I also compare the text in txtCidade with the starting name, since closing from the title bar may happen before the field loses focus and before any lookup runs. The Ide comparison is still needed for two cities of the same name in different states. The price is that retyping the same city in another letter case counts as a change, which costs one extra question and nothing more.

When btnSalvar is disabled there is nothing the user could save, so asking about unsaved changes would offer a choice that does not exist. In that case the window closes directly and the city is still restored. The question defaults to No, so an absent-minded Enter keeps the work and does not throw it away.

Callers keep the same constructor and the same public selMovimento field, and after a save they receive what they receive today. The difference they notice is confined to leaving without saving, where CidadePrestacao is the object they handed in. It should still be checked that neither of them counts on a city surviving Voltar; given that their users have a save button for that purpose, it probably is not intended. The comment at the top of the class says the city is written outside saving, and it has to state the new rule as well.

A test should pin down the outcomes per exit: saving keeps the new city and texts; leaving with yes returns the original city; leaving with no keeps the window open and the selection intact; leaving untouched asks nothing. Two more cases deserve their own check: an efetivado Movimento, which must close without a question and with its original city, and a focus pass through txtCidade that resolves to the same Ide, which must not count as a change.

@@ -4,12 +4,15 @@
  * through MovimentoBLL before building the UI, then copies its values into the editors. Saving
  * writes the four text fields back onto that same object and closes, so the caller sees the
  * changes through its own reference. The city is written to the Movimento as soon as it is picked
- * or resolved, not on save, and errors go to the status bar.
+ * or resolved, not on save, but the original city is put back when the window closes without
+ * saving. If saving is enabled and something was changed, closing asks for confirmation first.
+ * Errors go to the status bar.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
 using Entity;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Util.Exceptions;
@@ -20,6 +23,13 @@
     public partial class SaidaUIInformacoesNota : DevExpress.Xpf.Core.ThemedWindow
     {
         public Movimento selMovimento;
+
+        // Both compare with, or go back to, the city the Movimento had when the window opened.
+        private readonly Func<bool> isCidadeChanged;
+        private readonly Action restoreCidade;
+
+        // Set only after the fields were written to the Movimento by btnSalvar_Click.
+        private bool saved = false;
 
         public SaidaUIInformacoesNota(Movimento movimento)
         {
@@ -39,6 +49,16 @@
             // Only Efetivado equal to true disables saving, so null or false leaves it enabled;
             // validForm still checks isNotEditable on click.
             this.btnSalvar.IsEnabled = selMovimento.Efetivado != true;
+
+            // The typed name is compared too, as the window can close before it is looked up.
+            var cidadeOriginal = selMovimento.CidadePrestacao;
+            this.isCidadeChanged = () =>
+                !object.Equals(selMovimento.CidadePrestacao.Ide, cidadeOriginal.Ide)
+                || isTextChanged(this.txtCidade.EditValue, cidadeOriginal.Cidade);
+            this.restoreCidade = () => selMovimento.CidadePrestacao = cidadeOriginal;
+
+            this.Closing += window_Closing;
+            this.Closed += window_Closed;
         }
 
         private void validForm()
@@ -57,6 +77,7 @@
                 selMovimento.xNEmp = this.txtNotaDeEmpenho.DisplayText;
                 selMovimento.xPed = this.txtPedido.DisplayText;
                 selMovimento.xCont = this.txtContrato.DisplayText;
+                this.saved = true;
                 Close();
             }
             catch (Exception ex)
@@ -70,6 +91,46 @@
             Close();
         }
 
+        private void window_Closing(object sender, CancelEventArgs e)
+        {
+            // With saving disabled there is nothing to choose, so the window closes directly.
+            if (this.saved || !this.btnSalvar.IsEnabled || !this.hasPendingChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Existem alterações não salvas. Deseja sair sem salvar?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void window_Closed(object sender, EventArgs e)
+        {
+            // Done here and not in Closing, where the window may still be kept open.
+            if (!this.saved)
+                this.restoreCidade();
+        }
+
+        private bool hasPendingChanges()
+        {
+            return isTextChanged(this.txtReferenciaInterna.EditValue, selMovimento.Ref_Interna)
+                || isTextChanged(this.txtContrato.EditValue, selMovimento.xCont)
+                || isTextChanged(this.txtPedido.EditValue, selMovimento.xPed)
+                || isTextChanged(this.txtNotaDeEmpenho.EditValue, selMovimento.xNEmp)
+                || this.isCidadeChanged();
+        }
+
+        // Null and empty count as the same text.
+        private static bool isTextChanged(object editValue, string original)
+        {
+            return (editValue?.ToString() ?? string.Empty) != (original ?? string.Empty);
+        }
+
         private void searchCidade_Click(object sender, RoutedEventArgs e) => callCidadeSearch(this.txtCidade.DisplayText);
 
         private void callCidadeSearch(String start_filtro)
@@ -78,7 +139,7 @@
             {
                 frm.ShowDialog();
                 // Whatever the dialog exposes in selObj replaces the city, and the city and UF
-                // editors are then refreshed from it.
+                // editors are then refreshed from it. It is undone if the window closes without saving.
                 this.selMovimento.CidadePrestacao = frm.selObj;
                 fillCidade();
             }
@@ -99,6 +160,7 @@
         private void txtCidade_LostFocus(object sender, RoutedEventArgs e)
         {
             this.bStatus.Content = string.Empty;
+            // The city resolved here is also undone if the window closes without saving.
             // Looks up by UF and city first. If that gives an empty Ide, for example a wrong UF,
             // it retries by city name alone, and the UF editor then shows the UF of the result.
             selMovimento.CidadePrestacao = CidadesBLL.get(txtUF.DisplayText, txtCidade.DisplayText);
